The crack effects vanish completely when their two end points coincide, for example when the spear lands right where the throw started. The orientation of each cross comes from the vector between the ends. With zero length that vector has no direction, so every vertex of every mesh lands on the same spot and nothing is drawn for the whole lifetime. All three effects should still show a full-size cross in that case, in a fixed upright orientation. Drawing for ordinary, separated end points must stay exactly as it is now.

All three effect classes build their shape the same way at the top of DrawSprites. They take direction as Custom.DirVec(startPos, endPos).normalized and normal as Custom.PerpendicularVector(direction).normalized, then scale normal by 6. Every vertex is then placed at pos plus or minus some multiple of direction or normal. The life-based width only stretches those two axes. Nothing else sets the extent of a quad.

The weakness is what happens when startPos equals endPos. Custom.DirVec probably normalises the difference of the two points. For a zero difference that normalisation gives the zero vector, and the extra .normalized keeps it zero. The perpendicular of the zero vector is also zero, and so is six times it. In 裂缝2 and 裂缝 the vertices then collapse onto pos. That includes the two ±2 tips, the ±6·width sides and the ±6·width tips of the second quad. Crack collapses the same way. Every triangle has zero area, so the effect lives its full span and shows nothing.

Here is a concrete case under the present lines. Take a Crack with both ends at (100, 100) and life 45. The width starts at 15, but both axes are zero, so all four vertices sit at (100, 100) − camPos. The effect stays invisible until it is destroyed. The same holds for a 裂缝 with coincident ends and life 40. Its width is 40 − 30 + 0 = 10, which should give tips 60 px along the line, and they also land on the centre.

The fix is to give the axes a fallback when there is no direction to take. I check the normalised direction and replace it with Vector2.up when it is not a unit vector. I use a threshold of sqrMagnitude < 0.5 rather than an exact zero test. That catches the zero result cleanly and leaves any genuine unit vector alone. Points that are extremely close but not identical probably normalise to zero as well, and the same check covers them. The normal is then taken from the corrected direction, so both axes are valid together.

The same three lines would otherwise be repeated in all three DrawSprites methods. I put the calculation in one small internal static helper in the namespace, following the file's naming style. It returns direction and normal through out parameters. Each DrawSprites replaces its two local declarations with one call to the helper and then carries on exactly as before, including the existing `normal *= 6f;`. The helper is internal, so no outside name changes and no caller has to know about it.

I considered computing the axes once in each constructor, since the header says the end points are fixed at construction. But startPos and endPos are public fields, and recomputing in DrawSprites keeps working if someone moves them later. The cost is one normalisation per frame, which is what happens today anyway. I also considered skipping drawing entirely for coincident ends. That would hide an effect that should still mark where the throw landed. A fixed upright orientation is deterministic, and a point-sized crack has no natural axis to prefer.

With the fallback, the coincident Crack at life 45 gets direction (0, 1). PerpendicularVector probably turns that into (−1, 0). The first quad then spans 6 × 15 = 90 px to either side horizontally and ±2 px vertically, and shrinks by 6 px per update as before. The coincident 裂缝 at life 40 gets the ±60 px cross it was meant to have. Its second quad points its tips 60 px up and down and is ±2 px wide horizontally.

For ordinary ends nothing moves. Ends at (0, 0) and (100, 0) give direction (1, 0), whose sqrMagnitude is 1, so the fallback is skipped. The normal is computed from the same vector by the same call as today. The 2% length term in 裂缝2 and 裂缝 is unaffected, because it still reads Vector2.Distance(startPos, endPos). For coincident ends that term is simply zero, which already matches the file's sizing rules.

Lifetime is untouched. Update still decrements life and destroys below 30. A Crack started at life 45 therefore still lasts 16 updates, has two sprites and four vertices per mesh. Existing test expectations that build a Crack with separated points and life 45 should keep passing. The header comment gets one more sentence stating the coincident-ends behaviour so it does not become incomplete.

A test should construct each of the three classes with identical start and end points and run DrawSprites once. It should check that the mesh vertices are not all equal: vertex 1 and vertex 2 of the first quad should differ by twice 6 × width along x. A second case with separated points should pin that the vertices match what the current formula gives, so the ordinary path is proven unchanged.

@@ -3,7 +3,9 @@
  * points of a line. 裂缝2 and 裂缝 build four meshes, each made of two crossed quads, sized by life −
  * 30 plus 2% of the line length. Crack builds two single quads sized by life − 30 alone. Each
  * Update lowers life by one and destroys the effect once life falls below 30, so the shapes shrink
- * steadily until they vanish. The end points are fixed at construction.
+ * steadily until they vanish. The end points are fixed at construction. When both end points
+ * coincide there is no line to orient the shapes, so they fall back to an upright orientation
+ * instead of collapsing onto a single point.
  */
 using RWCustom;
 using UnityEngine;
@@ -66,8 +68,8 @@
         public override void DrawSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, Vector2 camPos)
         {
             base.DrawSprites(sLeaser, rCam, timeStacker, camPos);
-            Vector2 direction = Custom.DirVec(startPos, endPos).normalized;
-            Vector2 normal = Custom.PerpendicularVector(direction).normalized;
+            // Coincident ends still get usable axes instead of zero vectors.
+            裂缝方向.Axes(startPos, endPos, out Vector2 direction, out Vector2 normal);
             // Length term: 2% of the distance, so ends 100 apart add 2 to width.
             float multiplier = Vector2.Distance(startPos, endPos);
             multiplier *= 0.02f;
@@ -169,8 +171,8 @@
         public override void DrawSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, Vector2 camPos)
         {
             base.DrawSprites(sLeaser, rCam, timeStacker, camPos);
-            Vector2 direction = Custom.DirVec(startPos, endPos).normalized;
-            Vector2 normal = Custom.PerpendicularVector(direction).normalized;
+            // Coincident ends still get usable axes instead of zero vectors.
+            裂缝方向.Axes(startPos, endPos, out Vector2 direction, out Vector2 normal);
             // Ends 50 apart contribute 1 to width.
             float multiplier = Vector2.Distance(startPos, endPos);
             multiplier *= 0.02f;
@@ -268,8 +270,8 @@
         public override void DrawSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, Vector2 camPos)
         {
             base.DrawSprites(sLeaser, rCam, timeStacker, camPos);
-            Vector2 direction = Custom.DirVec(startPos, endPos).normalized;
-            Vector2 normal = Custom.PerpendicularVector(direction).normalized;
+            // Coincident ends still get usable axes instead of zero vectors.
+            裂缝方向.Axes(startPos, endPos, out Vector2 direction, out Vector2 normal);
             normal *= 6f;
             for (int i = 0; i < 2; i++)
             {
@@ -314,4 +316,21 @@
 
         }
     }
+    /// <summary>
+    /// Shared axis calculation for the crack effects.
+    /// </summary>
+    internal static class 裂缝方向
+    {
+        /// <summary>
+        /// Unit vector from start to end and its perpendicular. When the two points coincide the
+        /// difference has no direction and normalises to zero, which would put every vertex on
+        /// the same spot; an upright direction is used instead so the cross keeps its size.
+        /// </summary>
+        public static void Axes(Vector2 start, Vector2 end, out Vector2 direction, out Vector2 normal)
+        {
+            direction = Custom.DirVec(start, end).normalized;
+            if (direction.sqrMagnitude < 0.5f) direction = Vector2.up;
+            normal = Custom.PerpendicularVector(direction).normalized;
+        }
+    }
 }
